The Create Parameters command reports success whenever the chosen XML file holds at least one Parameter entry, whether or not anything reached the model. If the Revit transaction cannot be started, or Commit ends rolled back (for example when Revit raises failures it cannot resolve), the user is still told "Parameters have been created successfully!". A file with no entries also opens and commits an empty transaction. The command should report success only when the changes are actually committed, tell the user when they were rolled back, and not touch the document when there is nothing to create.

Today ReadXmlAddParameters asks for a file, deserializes it and stops if the result is null. It then opens a Transaction named "Create params", calls Start, lets ACParametersCreator.CreateParameters do its work and calls Commit. The return values of Start and Commit are both ignored. After the using block the message is chosen only from XmlParametersList.Count. The comment above that choice admits it: the message depends only on how many entries the file held, and a file with three entries always reports success.

In the Revit API, Start and Commit both return a TransactionStatus. Commit does not always commit. If the failure processing that runs during Commit finds errors the user or the handler cannot resolve, the status comes back as RolledBack and none of the new parameters stay in the document. The present code ignores that status, so the user gets a success message for a model that has not changed. That is the main bug. Start has the same gap. If it does not return Started, CreateParameters runs without an active transaction. The creator then probably throws when it tries to change the document, and the user sees an exception dialog instead of a clear message.

The fix that fits the command is to let the transaction status decide the message. I keep the status that Commit returns in a local TransactionStatus declared before the using block. After the block I show "Parameters have been created successfully!" only when that status is Committed. Any other status gets a separate message saying the parameters could not be created and the changes were rolled back. That second text is new. It has to be distinct because "No parameter(s) has been created!" has so far meant that the file was empty, and a rollback is a different situation the user may want to look into.

For Start, I compare the result with TransactionStatus.Started. If it differs, I show a short information message and return from inside the using block, before CreateParameters runs. Disposing the transaction on that early return is harmless. TransactionStatus lives in Autodesk.Revit.DB, which the file already imports, so no new using directive is needed.

The empty-file case moves ahead of the transaction. Right now a file whose XmlParametersList is empty still opens "Create params", calls CreateParameters with nothing to do, commits, and only then reports that nothing was created. Checking Count == 0 right after the null check, showing the same "No parameter(s) has been created!" text and returning keeps that message exactly as users see it today. It also stops the command from touching the document for no reason. With that check in front, the old Count > 0 test after the block is no longer needed, because every path that reaches it has at least one entry.

I considered a different route: having CreateParameters return how many parameters it really created and basing the message on that number. That would mean changing a class defined elsewhere, and the command must not redefine what it calls from other files. The transaction status is already available here and answers the question that matters to the user, which is whether the changes are in the model. I also left Execute alone. It still catches exceptions through ACHelper.ShowExceptionInfo and returns Succeeded. The licence check stays exactly as it is.

Exception behaviour does not change. If CreateParameters throws, Commit is never reached and disposing the transaction rolls it back before the exception reaches Execute. The comment above the using block stays true for that path. I extend it slightly to say that the status of a completed Commit now decides the message. Because vCommitStatus is assigned only on the path that reaches Commit, and the early return and the exception both leave the method, the compiler's definite-assignment rules are satisfied when the status is read after the block.

Example one: a file with three Parameter entries whose Commit ends with TransactionStatus.RolledBack. Today the user reads "Parameters have been created successfully!" while the document holds none of them. With the new lines, Commit's status is RolledBack, so the user reads the rollback message instead. If the same file commits normally, the status is Committed and the success text is unchanged.

Example two: a file that deserializes to an empty XmlParametersList. Today a transaction is started and committed with no changes, then "No parameter(s) has been created!" appears. With the new lines the same text appears, but no transaction is opened and CreateParameters is never called.

One edge remains. If deserialization can return an object whose XmlParametersList is null, the Count access throws just as it does today. It now happens before the transaction instead of after the commit. I expect the deserializer probably always fills the list, and adding a guard for it is outside this fix. The class header comment says the command tells the user the outcome. I sharpen it to say that success is reported only when the transaction commits, and I rewrite the old comment about the message to describe the new rule.

A test should pin down four things. An empty file never starts a transaction and shows the "nothing created" text. A committed run shows the success text. A run whose Commit returns RolledBack shows the rollback text and not the success text. A Start that does not return Started never calls CreateParameters. The first two keep today's texts, so existing expectations for those cases still hold.

@@ -2,7 +2,7 @@
  * Creates parameters from an XML file the user chooses. Execute sets the shared state and checks
  * the license. ReadXmlAddParameters then asks for a file and deserializes it into ACXmlParameters.
  * It hands the result to ACParametersCreator inside one Revit transaction and finally tells the
- * user the outcome.
+ * user the outcome, reporting success only when that transaction has really been committed.
  */
 namespace Pelrazo.Commands
 {
@@ -68,30 +68,46 @@
                 return;
             }
 
+            // A file without Parameter entries has nothing to create, so the document is not
+            // touched and the user is told straight away.
+            if (wAcXmlParameters.XmlParametersList.Count == 0)
+            {
+                ACHelper.ShowMessageInformation("No parameter(s) has been created!");
+                return;
+            }
+
+            TransactionStatus vCommitStatus;
+
             // Model changes in a manual-mode command need an open transaction. If CreateParameters
             // throws, Commit is never reached, and disposing the transaction rolls its changes
-            // back before the exception reaches Execute.
+            // back before the exception reaches Execute. Otherwise the status Commit returns
+            // decides which message the user sees.
             using (Transaction transaction = new Transaction(ACApplication.Document, "Create params"))
             {
-                transaction.Start();
+                if (transaction.Start() != TransactionStatus.Started)
+                {
+                    ACHelper.ShowMessageInformation("The transaction to create parameters could not be started!");
+                    return;
+                }
 
                 ACParametersCreator wACParametersCreator = new ACParametersCreator();
                 
                 wACParametersCreator.CreateParameters(wAcXmlParameters, false);
 
-                transaction.Commit();
+                // Commit can still end rolled back, for example when Revit reports failures
+                // that cannot be resolved, in which case none of the changes stay in the model.
+                vCommitStatus = transaction.Commit();
             }
 
-            // The message depends only on how many Parameter entries the file held, not on what
-            // CreateParameters did with them. For example, a file with three entries always
-            // reports success.
-            if (wAcXmlParameters.XmlParametersList.Count > 0)
+            // Success is reported only when the changes really reached the model. A file with
+            // three entries whose commit is rolled back therefore reports the rollback instead.
+            if (vCommitStatus == TransactionStatus.Committed)
             {
                 ACHelper.ShowMessageInformation("Parameters have been created successfully!");   
             }
             else
             {
-                ACHelper.ShowMessageInformation("No parameter(s) has been created!");   
+                ACHelper.ShowMessageInformation("Parameters could not be created, the changes have been rolled back!");   
             }
             
         }
